The ammo test runs three separate reload scenarios inside one test by overwriting the gun's clip and magazine between shots. A failure in the first scenario hides the other two. The last scenario only works because the second one happened to leave the magazine at 0. The reload cases should instead read as rows of data, like the other theories in this class. Each case should start from a fresh launch and report on its own. The case where the magazine holds exactly one clip's worth is not covered yet and should be.

The test EmptyClipReloadsUpToClipSizeAndNoAmmoDoesNothing launches, starts a mission and takes the current gun. It then repeats the same three steps three times: set gun.Clip and gun.Magazine by hand, press "onShoot", and check both counters. The first block sets the magazine to 12 and expects 4 and 7. The second sets it to 2 and expects 1 and 0. The third sets only the clip to 0 and leaves the magazine alone. It relies on the second block having left the magazine at 0, then expects 0 and 0 and a HUD text of "0".

This is a hand-rolled table packed into one method, and it has two problems. xUnit stops at the first failing assertion. If the 12-round case breaks, the 2-round and empty cases never run, and the report names only the method, not which scenario failed. The third block is also hidden state. It never sets the magazine, so its meaning depends on what the block before it did, and reordering or changing one row silently changes another.

The rest of this class already solves the same shape of problem with [Theory] and [InlineData]. Buying and equipping are data rows over one body, and so is the back key. So the clearer idiom here is the file's own. The two loading cases become rows of a theory that takes the starting magazine and the expected clip and magazine after the shot. Every row launches and starts the mission afresh, sets the clip to 0 and the magazine from the row, then shoots once.

I keep the no-ammo case as its own [Fact] rather than a third row, because it checks something the loading rows do not: the HUD text "0" in gui.inGamebullets. Folding that into the theory would need a nullable HUD parameter and an if around the assertion, which is the kind of branching in test bodies that the theory idiom is meant to remove. I also do not know whether the HUD shows the clip alone or clip and spare together, so I will not start asserting HUD text for the loading rows. The new fact sets both counters to 0 explicitly, so it no longer depends on any earlier shot.

The explanations in the old comments stay, now attached to their rows. The hunting gun's clip size of 5 moves into the summary, and each row gets its own min(5, n) line. I also add the boundary the old test skipped: a magazine of exactly 5. Under the rule the comments describe, min(5, 5) loads 5, the magazine drops to 0, and the shot leaves 4 in the clip. That row sits between the existing cases. One covers a magazine larger than a clip (12, which leaves 7 spare) and one covers a smaller magazine (2, which empties it). The exact fit is where an off-by-one in the reload comparison would show up.

Worked through, the row with magazine 12 still expects clip 4 and magazine 7, the same as today. The row with magazine 2 expects 1 and 0, also the same. The difference is that today the 2-round case starts from a gun that has already fired once in this mission, and now it starts from a fresh StartLevel with only the two counters set. The new row with magazine 5 expects 4 and 0. The no-ammo fact gives 0, 0 and "0", as the third block does today.

No check is dropped. Every assertion in the old method appears in the theory rows or the fact, and one row is added. Renaming the method is safe because nothing outside a test runner refers to test method names. The old name also described two behaviours at once, so splitting it into EmptyClipReloadsUpToClipSize and ShotWithNoAmmoDoesNothing makes each failure report say what broke.

There is a cost: each case now launches and starts a mission on its own, so the suite does a few more launches. That matches every other theory in the class, which also launches once per row, so the harness presumably handles it cheaply. Nothing else in the class uses this test, so no other place has to change.

@@ -88,27 +88,37 @@
 		Assert.False(gui.notpurchasedDelta.activeSelf);
 	}
 
-	[Fact]
-	public void EmptyClipReloadsUpToClipSizeAndNoAmmoDoesNothing()
+	/// <summary>
+	/// Hunting gun, clip size 5: an empty clip loads min(5, magazine) and the shot then takes one.
+	/// </summary>
+	[Theory]
+	// min(5, 12) loads 5 and leaves 7 spare; the shot takes the clip to 4.
+	[InlineData(12, 4, 7)]
+	// min(5, 5) loads exactly one clip and empties the magazine; the shot leaves 4.
+	[InlineData(5, 4, 0)]
+	// min(5, 2) loads 2 and empties the magazine; the shot leaves 1.
+	[InlineData(2, 1, 0)]
+	public void EmptyClipReloadsUpToClipSize(int magazine, int clipAfterShot, int magazineAfterShot)
 	{
 		Launch();
 		Press("OnStartMission", "StartLevel");
 		var gun = GunHanddle.instance.CurrentGun;
 		gun.Clip = 0;
-		gun.Magazine = 12;
-		// Hunting gun, clip size 5: min(5, 12) loads 5 and leaves 7 spare, then the shot takes the
-		// clip to 4.
+		gun.Magazine = magazine;
 		Press("onShoot");
-		Assert.Equal(4, gun.Clip);
-		Assert.Equal(7, gun.Magazine);
+		Assert.Equal(clipAfterShot, gun.Clip);
+		Assert.Equal(magazineAfterShot, gun.Magazine);
+	}
+
+	[Fact]
+	public void ShotWithNoAmmoDoesNothing()
+	{
+		Launch();
+		Press("OnStartMission", "StartLevel");
+		var gun = GunHanddle.instance.CurrentGun;
+		// Both empty: nothing is loaded, the shot does nothing and the HUD shows 0.
 		gun.Clip = 0;
-		gun.Magazine = 2;
-		// min(5, 2) loads 2 and empties the magazine; the shot leaves 1.
-		Press("onShoot");
-		Assert.Equal(1, gun.Clip);
-		Assert.Equal(0, gun.Magazine);
-		gun.Clip = 0;
-		// Both empty: nothing is loaded, the shot does nothing and the HUD shows 0.
+		gun.Magazine = 0;
 		Press("onShoot");
 		Assert.Equal(0, gun.Clip);
 		Assert.Equal(0, gun.Magazine);
